The NFC page shows only the first line it reads from a tag. A text record followed by a URI, or a Smart Poster with its titles and action, is cut down to a single line. URI records are labelled "Text: ", so they look like text. Records of any other type vanish without a trace. A tag without NDEF support leaves the previous tag's text on screen.

The label should show everything readable on the tag, one line per entry. URIs should be labelled as URIs. Unknown records should be acknowledged, and a non-NDEF tag should say so.

Today readNDEFMEssage walks the message and builds a collection of display strings. It runs three separate type checks, each calling record.CheckSpecializedType(false) again. A Smart Poster adds four strings: its URI, "Titles: " with the count, "1. Title: " with the first title or an empty string, and "Action set: ". A URI record adds "Text: " plus the URI, and a text record adds "Text: " plus the text. A record that matches none of the three adds nothing.

HandleNewTag then puts only records[0] on lblNFC, or "No hay etiquetas" when the collection is empty. Most of what readNDEFMEssage builds is thrown away. Its comments already admit the gaps: only the first entry is shown, URI and text records share a prefix, and a non-NDEF tag keeps whatever text the label had before.

The main change is in HandleNewTag. When the collection has entries, the label gets all of them joined with Environment.NewLine instead of just the first. I use string.Join on the ObservableCollection<string>. It binds to the IEnumerable<string> overload and needs nothing beyond System, which is already imported. I thought about changing readNDEFMEssage to return one finished string, or about adding a ListView. The method's collection shape already suits a line-per-entry display, though, and a label with newlines needs no XAML change. The return type stays as it is.

Once every line is visible, the shared "Text: " prefix becomes a real problem. A text record and a URI record would print identically one under the other. The URI branch therefore uses "URI: ", the same prefix the Smart Poster branch already uses for its address. That is a visible change in output, but it is exactly what the task asks for. The comment that explains the shared prefix has to be rewritten, because it would otherwise become false.

A Smart Poster can carry several titles, and the code currently reports the count but shows only Titles[0]. Now that the whole content reaches the label, I loop from 0 while below TitleCount(). Each title gets a line numbered from one, in the same "1. Title: " format as before. The count is read once into a local so the loop and the "Titles: " line agree. The old ternary existed only to avoid indexing an empty list. With the loop, a poster with zero titles simply adds no title line instead of a "1. Title: " line with nothing after it. I prefer that, because a numbered entry with no content is misleading once everything is listed.

Records of other types are the remaining silent loss. I restructure the checks into an if / else if chain on a single recordType, which is the CheckSpecializedType result computed once per record. CheckSpecializedType returns one type, so the three old checks could never both match. The chain therefore changes no classification; it only makes room for a final else. That else adds "Record n: unknown type". The position counter increments at the top of each iteration, so n is the one-based index of the record in the message.

I deliberately keep the unknown line generic. The only record API this file already relies on is CheckSpecializedType and the specialised constructors. Printing the raw type bytes or name format would mean leaning on members I would still have to check. The header comment and the loop comment that says "a record matching none of them adds nothing" both need updating to describe the new behaviour.

The last piece is the non-NDEF case. The outer if on e.IsNdefSupported gets an else that sets lblNFC.Text to "Etiqueta sin soporte NDEF". The tone matches the existing Spanish fallback "No hay etiquetas". This way a second, unsupported tag no longer appears to hold the first tag's content. The switches for IsWriteable and IsNDEFSupported are set before the branch exactly as now. The comment above the if, which currently says the label keeps its old text, has to say the opposite.

Edge cases. A null message still returns an empty collection, so the label shows "No hay etiquetas" as before. An NDEF message with zero records also gives an empty collection and the same text. A message made entirely of unknown records no longer falls back to "No hay etiquetas". It lists one "Record n: unknown type" line per record, which is more honest about what the tag holds.

Here is a first example: a message with text "hola" followed by a URI record. Today the label reads "Text: hola", and the URI string is built, given the same prefix, and discarded. After the change the label reads "Text: hola", then a newline, then "URI: " followed by the record's URI.

A second example is a Smart Poster with two titles as the only record. Today the label shows only the "URI: " line. After the change it shows the URI line, "Titles: 2", "1. Title: " with the first title, "2. Title: " with the second, and "Action set: " with the action.

Tests of readNDEFMEssage should pin down several things: the order of strings across mixed records, the "URI: " prefix on plain URI records, one numbered line per Smart Poster title, no title line for a titleless poster, and the unknown-record line carrying the right one-based position. Tests of HandleNewTag should pin down the newline-joined label, the unchanged "No hay etiquetas" fallback for null or empty messages, and the new non-NDEF text. HandleClicked and the connect and disconnect handlers are outside this change and stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Shows the state of a scanned NFC tag on the page and displays the first readable NDEF record.
+ * Shows the state of a scanned NFC tag on the page and lists every readable NDEF record.
  * When a tag arrives, HandleNewTag sets the writeable and NDEF-supported switches, then passes the
  * tag's message to readNDEFMEssage, which turns Smart Poster, URI and text records into display
- * strings in message order. Only the first string reaches the label. The connect and disconnect
- * handlers keep the IsConnected switch in step with the tag's presence.
+ * strings in message order and marks any other record as unknown. All strings reach the label,
+ * one per line. The connect and disconnect handlers keep the IsConnected switch in step with the
+ * tag's presence.
  */
 namespace PrisaRel.Paginas
 {
@@ -55,32 +56,47 @@
             }
 
 
+            int position = 0;
+
             foreach (NdefRecord record in message)
             {
-                // The three type checks are independent, so a record matching none of them adds
-                // nothing. A Smart Poster adds four strings, so a message that starts with one
-                // shows its "URI: " line.
-                if (record.CheckSpecializedType(false) == typeof(NdefSpRecord))
+                position++;
+
+                // Each record is classified once and falls into exactly one branch, so every
+                // record adds at least one string. A Smart Poster adds one line per title on top
+                // of its URI, title count and action lines.
+                Type recordType = record.CheckSpecializedType(false);
+
+                if (recordType == typeof(NdefSpRecord))
                 {
                     NdefSpRecord spRecord = new NdefSpRecord(record);
+                    int titleCount = spRecord.TitleCount();
                     records.Add("URI: " + spRecord.Uri);
-                    records.Add("Titles: " + spRecord.TitleCount().ToString());
-                    // This guards against a poster with zero titles by using an empty string
-                    // instead of indexing Titles[0].
-                    records.Add("1. Title: " + (spRecord.TitleCount() > 0 ? spRecord.Titles[0].Text : string.Empty));
+                    records.Add("Titles: " + titleCount.ToString());
+                    // Every title is listed; a poster with zero titles adds no title line.
+                    for (int i = 0; i < titleCount; i++)
+                    {
+                        records.Add((i + 1).ToString() + ". Title: " + spRecord.Titles[i].Text);
+                    }
                     records.Add("Action set: " + spRecord.ActionInUse().ToString());
                 }
-                if (record.CheckSpecializedType(false) == typeof(NdefUriRecord))
+                else if (recordType == typeof(NdefUriRecord))
                 {
                     NdefUriRecord uriRecord = new NdefUriRecord(record);
-                    // URI records share the "Text: " prefix with text records, so the label cannot
-                    // tell the two apart.
-                    records.Add("Text: " + uriRecord.Uri);
+                    // URI records use their own prefix so the label can tell them apart from
+                    // text records.
+                    records.Add("URI: " + uriRecord.Uri);
                 }
-                if (record.CheckSpecializedType(false) == typeof(NdefTextRecord))
+                else if (recordType == typeof(NdefTextRecord))
                 {
                     NdefTextRecord textRecord = new NdefTextRecord(record);
                     records.Add("Text: " + textRecord.Text);
+                }
+                else
+                {
+                    // Records of any other type are still listed so the label does not hide
+                    // that the tag holds them.
+                    records.Add("Record " + position.ToString() + ": unknown type");
                 }
             }
 
@@ -94,16 +110,17 @@
             this.IsWriteable.IsToggled = e.IsWriteable;
             this.IsNDEFSupported.IsToggled = e.IsNdefSupported;
 
-            // When the tag lacks NDEF support, the label keeps whatever text it showed before.
+            // When the tag lacks NDEF support, the label says so instead of keeping the text
+            // of a previous tag.
             if (e.IsNdefSupported)
             {
                 var records = this.readNDEFMEssage(e.NdefMessage);
 
-                // Only the first entry is shown. For example, a message holding text "hola"
-                // followed by a URI shows "Text: hola".
+                // Every entry is shown, one per line. For example, a message holding text "hola"
+                // followed by a URI shows "Text: hola" and then "URI: " with the address.
                 if (records.Count > 0)
                 {
-                    lblNFC.Text = records[0];
+                    lblNFC.Text = string.Join(Environment.NewLine, records);
                 }
                 else
                 {
@@ -111,6 +128,10 @@
 
                 }
             }
+            else
+            {
+                lblNFC.Text = "Etiqueta sin soporte NDEF";
+            }
         }
     }
 }
